The SDR center follow can keep issuing the same center change forever without ever bringing the TRX into view. When the sample rate is too narrow to keep the 1 kHz margin on both sides, every center counts as "TRX out of span". The fallback then proposes the rounded TRX frequency, which may be the current center, once per cooldown. A rounded center can also still leave the TRX outside a very narrow usable span. A proposed center should always put the TRX inside the usable span. When no span can meet the margin, the follow should do nothing.

Target decides whether the TRX has left the usable part of the displayed span and, if so, which center to propose. The usable half width comes from UsableHalfHz, which is 0.45 times the sample rate minus MarginHz. If the TRX lies within that half width of the current center, Target returns null. Otherwise it tries the band-plan center from CenterFor and then falls back to the TRX frequency rounded to 100 Hz. The fallback is returned without any check that it actually covers the TRX.

Nothing stops UsableHalfHz from being zero or negative. That happens at sample rates up to about 2222 Hz (MarginHz / 0.45). With a negative half width, the test Math.Abs(trxHz - centerHz) <= half fails for every center, and so does the check on the band-plan center. Target then always reaches the rounding fallback and proposes a center that, by its own measure, does not contain the TRX either. OnTrx confirms it after ConfirmSec and returns it. After CooldownSec the same reading produces the same target again, and the cycle repeats without end.

Take a sample rate of 2000, the current center at 14025000 and the TRX at 14025049 on a band whose CW segment holds it. The half width is 900 − 1000 = −100. The distance is 49, which is not ≤ −100, so Target goes on. The band-plan check fails for any value. Rounding gives 14025000, which is exactly the current center. Today Target returns 14025000, and OnTrx hands it out again every confirm-plus-cooldown cycle. After the fix, Target returns null because no span at that rate can keep the margin.

The same weakness appears in a milder form just above that rate. Rounding to 100 Hz moves the center by up to 50 Hz from the TRX. When the half width is between 0 and 50 Hz, the rounded center can leave the TRX outside the span. Take a sample rate of 2300, so the half width is 1035 − 1000 = 35. With the current center at 14030000 and the TRX at 14025049, the distance is 4951, and unless the band-plan center happens to fall within 35 Hz, the fallback gives 14025000. That is 49 Hz from the TRX, more than 35. Once the caller applies it, the next reading finds the TRX out of span again and proposes 14025000 again, which is now the current center. It loops just like the negative case. The fix returns 14025049 in this case. The next reading sees a distance of 0 and returns null.

I fix this in Target rather than in UsableHalfHz. StartTrxSync also calls UsableHalfHz, and I do not want to change what it gets. Clamping the value to zero would not help anyway, because a zero half width still makes nearly every center "miss". So UsableHalfHz keeps its formula, and its summary now states that the result can be zero or less and what that means. Target gets a guard right after computing the half width: if it is not greater than zero, there is no usable part and no change. I write the guard as !(half > 0), like the existing sample rate check, so a NaN would also be rejected. The earlier sampleRate test already keeps NaN out, but the form matches the file's style.

For the fallback, I keep the rounded center whenever it covers the TRX, which is always the case at realistic sample rates. Only otherwise do I return the exact TRX frequency. Once the guard ensures half > 0, a distance of zero is always within the span, so the exact frequency always works. I considered dropping the rounding altogether, but the 100 Hz grid is intended behaviour and is documented with an example, so it stays wherever it is safe. I also considered returning null when rounding does not cover the TRX. That would leave the TRX off screen even though a valid center exists, so it is the wrong trade.

After both changes, any non-null result of Target puts the TRX within the usable span around that result. That also means it can never equal the current center, because the current center has already been shown not to cover the TRX. OnTrx therefore needs no extra check of its own. It still clears the confirmation whenever Target returns null, so on a too-narrow span it simply never starts a confirmation. Its summary gains a sentence saying a span without a usable part never yields a center.

The class summary says the fallback is the TRX frequency rounded to 100 Hz. That is no longer the whole truth, so I extend it to mention the exact-frequency case, the guarantee that the TRX ends up inside the usable span, and the rule that the center never moves when the margin cannot be kept. Target's own summary gets the same additions. The "Out of the span" comment next to the band-plan center calls the 100 Hz grid the last resort; I update it, and I add a comment at the fallback that explains why the exact frequency is needed.

For callers, nothing changes at ordinary sample rates such as 48000, where the half width is 20600 Hz and rounding can never push the TRX out. The direct call to Target in the source lifecycle code keeps its signature and gets the same results there. It only stops receiving pointless centers on very narrow spans.

A test should check that Target returns null at a sample rate of 2000 for the first example. It should check that it returns 14025049 at 2300 for the second, when the band-plan center does not cover the TRX. It should also feed OnTrx a steady TRX, apply each returned center, and assert that after one change and the cooldown, further readings return null. Finally, a 48000 case far from the center should still yield the same rounded value as before.

@@ -8,7 +8,12 @@
 /// left the usable part of the displayed span.
 ///
 /// The new center is <see cref="BandPlan.CenterFor"/> for the band when that view covers the TRX;
-/// otherwise the TRX frequency rounded to 100 Hz.
+/// otherwise the TRX frequency rounded to 100 Hz, or the exact TRX frequency when the rounded
+/// center would still leave the TRX outside the usable span. A returned center always puts the
+/// TRX inside the usable span, so the next reading sees no reason to move again.
+///
+/// When the sample rate is too narrow to keep <see cref="MarginHz"/> on each side (usable half span
+/// of zero or less), no span can satisfy the margin and the center is never moved.
 ///
 /// Confirmation: the TRX must stay within ±2 kHz for <see cref="ConfirmSec"/> seconds before the
 /// center changes, so a fast tune across the band never moves it. After a change, no further change
@@ -31,7 +36,11 @@
     private DateTime? _since;
     private long _sinceHz;
 
-    /// <summary>45 % of the sample rate minus the margin: never bring the TRX closer to the edge than MarginHz.</summary>
+    /// <summary>
+    /// 45 % of the sample rate minus the margin: never bring the TRX closer to the edge than MarginHz.
+    /// At sample rates up to about 2222 Hz (MarginHz / 0.45) this is zero or negative; callers must
+    /// treat such a span as having no usable part rather than as a span the TRX can never fit in.
+    /// </summary>
     public static double UsableHalfHz(double sampleRate) => 0.45 * sampleRate - MarginHz;
 
     /// <summary>The CW segment of a band — null if the band has none.</summary>
@@ -39,7 +48,10 @@
         (region is >= 1 and <= 3 ? BandPlan.CwSegmentsFor(region) : BandPlan.CwSegmentsR1)
             .FirstOrDefault(s => s.Name == bandName);
 
-    /// <summary>Observes the TRX frequency; returns a new center only once it has been confirmed (TRX mode: only the CW segment).</summary>
+    /// <summary>
+    /// Observes the TRX frequency; returns a new center only once it has been confirmed (TRX mode: only the CW segment).
+    /// A span without a usable part (see <see cref="UsableHalfHz"/>) never yields a center.
+    /// </summary>
     public double? OnTrx(long trxHz, double centerHz, double sampleRate, string bandName, int region, DateTime now)
     {
         var target = Target(trxHz, centerHz, sampleRate, bandName, region);
@@ -69,8 +81,10 @@
     /// <summary>
     /// The target center, or null (no change). trxHz &lt;= 0: not read — never act. Unknown band, no CW
     /// segment, or TRX outside the CW segment: no change. TRX already within the usable span around
-    /// the current center: no change. Otherwise <see cref="BandPlan.CenterFor"/> if the TRX lies within
-    /// the usable span around it, else the TRX frequency rounded to 100 Hz.
+    /// the current center: no change. Usable half span of zero or less (sample rate too narrow for
+    /// the margin): no change. Otherwise <see cref="BandPlan.CenterFor"/> if the TRX lies within the
+    /// usable span around it, else the TRX frequency rounded to 100 Hz if that still covers the TRX,
+    /// else the exact TRX frequency. A non-null result always has the TRX within the usable span.
     /// </summary>
     public static double? Target(long trxHz, double centerHz, double sampleRate, string bandName, int region)
     {
@@ -83,11 +97,20 @@
         // For example, a sample rate of 48000 gives 0.45 * 48000 − 1000 = 20600 Hz on each side of
         // the center.
         var half = UsableHalfHz(sampleRate);
+        // No usable part: every center would "miss" the TRX, so without this the same center would be
+        // returned over and over, once per cooldown, without ever bringing the TRX into view.
+        if (!(half > 0)) return null;
         if (Math.Abs(trxHz - centerHz) <= half) return null;
-        // Out of the span: back on the band-plan center; the last resort is a round 100 Hz grid.
+        // Out of the span: back on the band-plan center; then a round 100 Hz grid; the last resort is
+        // the TRX frequency itself.
         var sp = BandPlan.CenterFor(band, sampleRate, MarginHz);
         if (Math.Abs(trxHz - sp) <= half) return sp;
-        // For example, 14025049 Hz rounds to 14025000.
-        return Math.Round(trxHz / 100.0) * 100.0;
+        // For example, 14025049 Hz rounds to 14025000. Rounding moves the center by up to 50 Hz; when
+        // the usable half span is narrower than that, the rounded center could leave the TRX outside
+        // it and the next reading would ask for the same center again. Then use the TRX itself, which
+        // half > 0 always covers.
+        var rounded = Math.Round(trxHz / 100.0) * 100.0;
+        if (Math.Abs(trxHz - rounded) <= half) return rounded;
+        return (double)trxHz;
     }
 }
